An employee record carries its immediate supervisor, a run of manager ids and a nullable flag saying whether a circular reference was detected. When that flag is null, the record gives no answer, although the ids it holds are often enough to show that the chain loops. Every reader has to line up the separate manager properties and hunt for the repeat alone. The record should be able to give its managers in order, say which manager id closes a loop, and give a plain yes or no. A stored flag must keep its say, and the existing properties must stay as they are.

Today the record only stores what it is given. CalculatedCircularReferenceDetected is a bool?, and its comment warns readers to treat null separately from false. The manager ids sit in ImmediateSupervisorIdent32 and a numbered run of properties from EmpMgrId0 to EmpMgrId8, all int?. The header comment says outright that the class does not walk the chain, so a reader who meets a null flag has the evidence in hand but no way to ask about it.

The awkward part is the shape of the ids. Numbered properties cannot be looped over, so any reader who wants to check for a loop has to list them by hand in the right order and decide what an empty one means. It also has to decide how the immediate supervisor relates to EmpMgrId0. Those decisions belong beside the properties, made once, so I want the record itself to turn its ids into an ordered chain and to search that chain.

I split this into three methods. GetManagerChain returns the ids in order, FindCircularManagerId returns the first id that comes round again, and IsCircularReferenceDetected gives the plain answer. Returning the id and not just a bool matters, because someone mending the data needs to know which manager closes the loop. The plain answer then comes down to one line over the other two, with no second copy of the walking rules.

I considered computing the answer inside the getter of CalculatedCircularReferenceDetected and decided against it. That would turn a stored null into true or false for everyone who reads the property, and null is a meaningful state there according to its own comment. I also avoid new properties. The class is a plain set of get/set properties that a mapper or serializer probably fills and copies, and an extra property could show up as an unexpected column or element. Methods carry no such risk, and the class already uses virtual methods for its application id.

The stored flag wins whenever it has a value. Whatever calculates it probably sees more of the hierarchy than one record does, so a stored true should stand even if no repeat appears among these ids. I let a stored false stand as well, since overruling it would leave two rules for when to trust the flag. A reader who suspects a stale false can still call FindCircularManagerId, which ignores the flag and looks only at the ids.

The supervisor and EmpMgrId0 need care. A record will probably often carry the same id in both, and that is one link written twice, not a loop. So the chain starts with the supervisor and leaves out EmpMgrId0 only when the two are equal. If they differ, both are kept, supervisor first. This rests on EmpMgrId0 being a manager and not the employee's own id. If whatever fills the slot puts the employee there, ordinary records would look circular, so that has to be checked against the source of the data before anyone relies on the answer.

Take EmployeeId 10, supervisor 20, EmpMgrId0 20, EmpMgrId1 30, EmpMgrId2 20, and a null flag. Under the present lines a reader gets null from the flag and a handful of loose numbers. Under the new ones the chain is 20, 30, 20. The search starts with 10 already seen, accepts 20 and 30, and stops at the second 20, so FindCircularManagerId returns 20 and IsCircularReferenceDetected returns true. If EmpMgrId2 is null instead, the chain is 20, 30, the search returns null and the plain answer is false.

Seeding the search with EmployeeId is what catches the loop that comes back to the employee. With supervisor 20, EmpMgrId0 20 and EmpMgrId1 10, the ids in the chain are all different, yet employee 10 ends up above themselves, and the search returns 10. An employee entered as their own supervisor is reported for the same reason. If some data marks the head of the organisation that way, it counts as circular here, which I think is the honest reading of the ids.

The walk ends at the first empty slot, because ids beyond a gap have no known link to those before it. It also cannot see a loop that closes beyond EmpMgrId8, so with a null flag a false answer means only that no repeat appears among the ids walked. I put that limit in the method's comment. The header comment becomes untrue once the record can walk its chain, so it changes too, and the comments on EmployeeId, the supervisor, EmpMgrId0 and the flag say what part each plays.

Tests should pin down the two worked cases, the loop back to the employee and the self-supervised employee. They should also cover a supervisor that differs from EmpMgrId0, a gap in the slots, and a record with no managers, which gives an empty chain and false. For the flag, a stored true with clean ids must give true, and a stored false with a repeat must give false while FindCircularManagerId still names the id. One last check should confirm that asking leaves a null CalculatedCircularReferenceDetected null.

@@ -1,11 +1,13 @@
 /*
  * Carries one employee with a chain of manager ids: an immediate supervisor id, nine slots from
  * EmpMgrId0 to EmpMgrId8, and a nullable flag for whether a circular reference was detected. The
- * class only holds these values and does not walk the chain. Its application id is an Int16 field
+ * class holds these values and can walk the ids it carries, without looking anything up, to find a
+ * repeated manager when the flag is null. Its application id is an Int16 field
  * that starts at 0 and is read as the enum. SetApplicationId writes it only while it is still 0
  * and only for a non-None value.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelmevia.Common.Interface;
 using XmlSerialization = System.Xml.Serialization;
@@ -29,12 +31,16 @@
         }
 
         /// <summary>
-        /// Nullable, so readers must treat null separately from false.
+        /// Nullable, so readers must treat null separately from false. IsCircularReferenceDetected
+        /// gives a plain answer and leaves this value as it is.
         /// </summary>
         public bool? CalculatedCircularReferenceDetected { get; set; }
 
         public Int16 EmployeeRecordStatus { get; set; }
 
+        /// <summary>
+        /// The start of the manager chain; a chain that comes back to this id is circular.
+        /// </summary>
         public int EmployeeId { get; set; }
 
         public string EmployeeNumber { get; set; }
@@ -60,8 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// The first link of the manager chain when it is set.
+        /// </summary>
         public int? ImmediateSupervisorIdent32 { get; set; }
 
+        /// <summary>
+        /// May repeat the immediate supervisor; the two then count as one link, not as a loop.
+        /// </summary>
         public int? EmpMgrId0 { get; set; }
 
         public int? EmpMgrId1 { get; set; }
@@ -81,6 +93,57 @@
         public int? EmpMgrId8 { get; set; }
 
         /// <summary>
+        /// The manager ids in order, immediate supervisor first. The chain ends at the first empty
+        /// slot, because ids beyond a gap have no known link to those before it.
+        /// </summary>
+        public virtual IList<int> GetManagerChain()
+        {
+            int?[] slots =
+            {
+                this.EmpMgrId0, this.EmpMgrId1, this.EmpMgrId2,
+                this.EmpMgrId3, this.EmpMgrId4, this.EmpMgrId5,
+                this.EmpMgrId6, this.EmpMgrId7, this.EmpMgrId8
+            };
+
+            List<int> chain = new List<int>();
+            if (this.ImmediateSupervisorIdent32.HasValue) chain.Add(this.ImmediateSupervisorIdent32.Value);
+
+            for (int i = 0; i < slots.Length && slots[i].HasValue; i++)
+            {
+                if (i == 0 && slots[i] == this.ImmediateSupervisorIdent32) continue;
+                chain.Add(slots[i].Value);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// The first id in the chain that is the employee or an earlier manager, or null when no id
+        /// repeats. Looks only at the ids, not at CalculatedCircularReferenceDetected.
+        /// </summary>
+        public virtual int? FindCircularManagerId()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(this.EmployeeId);
+
+            foreach (int managerId in this.GetManagerChain())
+            {
+                if (!seen.Add(managerId)) return managerId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The stored flag when it has a value, otherwise whether the ids held here repeat. A loop
+        /// that closes beyond EmpMgrId8 cannot be seen from this record.
+        /// </summary>
+        public virtual bool IsCircularReferenceDetected()
+        {
+            return this.CalculatedCircularReferenceDetected ?? this.FindCircularManagerId().HasValue;
+        }
+
+        /// <summary>
         /// A byte array, so comparing two versions needs an element-wise comparison; == on the
         /// arrays only tests reference equality.
         /// </summary>
